The trip tests only check the queue badges right after the first three taps and after one trip finishes. Nothing checks that a tap made while the player is already walking gets a number after the trips still waiting, or that every badge moves up as each trip is reached. A regression there would go unnoticed. Add a case for it, and a compact way to compare a whole queue's badges.

Today `Badge` reads the `orderNumber` text over one target and returns null when that child is missing. That null is how the tests tell the current destination from a queued one. The existing queue test compares badges by building an array of `Badge` calls by hand. It covers the three initial taps and the step where Food4 lands in the cart and Food6 becomes current. After that it only re-taps the dustbin to check that no duplicate is added. So numbering is checked only for taps made before any walking starts.

The gap is a tap made mid-queue. After Food4 is collected, Food6 is current and the dustbin reads "1". A new tap should then read "2", counted after the trips that remain and not after the original length of the queue. When Food6 is collected, the dustbin becomes current and loses its badge, and the late tap should move up to "1". A renumbering bug that kept a stale counter would show "3" or leave a badge on the current target, and no current test would catch it.

I add a small `Badges(params string[] paths)` helper next to `Badge`. It maps each path through `Badge` and returns an array, so one assertion can compare a whole queue, with null standing for "current or not queued". It uses `Select`, and `System.Linq` is already imported. I leave the existing test's hand-built array alone. Rewriting it would not change what it checks, and the new case is where the helper earns its place.

In the new test I tap Food4, Food6 and the dustbin after `StartLevel(3)`. I expect { null, "1", "2" } for Food4, Food6 and the dustbin. I wait until the cart has an item, which the existing test already treats as the moment Food6 becomes current. Then I tap Food4 again and expect { null, "1", "2" } for Food6, the dustbin and Food4. Next I wait until the cart contains "Food6". Level 3 gives two Food4 and one Food6, which fits the three-item cart, so the run never reaches the hand-full state. At that point I expect { null, null, "1" }: Food6 is done, the dustbin is current, and Food4 is next.

One edge case is re-tapping a target whose earlier trip has just finished. Food4 was the first destination and has no badge at that moment, so the test also confirms that a finished target can be queued again and gets a fresh number. Waiting on `Contains("Food6")` instead of a count keeps the test from depending on whether the two Food4 items arrive together or one at a time.

@@ -15,6 +15,12 @@
 	/// no orderNumber child, which is how the tests tell the current trip from a queued one.
 	/// </summary>
 	static string Badge(string path) { return Find(path + "/orderNumber")?.GetComponent<TextMesh>().text; }
+
+	/// <summary>
+	/// Reads the badges of several targets at once, in the order given, so a whole queue can be
+	/// compared in one assertion. A target without a badge reads as null.
+	/// </summary>
+	static string[] Badges(params string[] paths) { return paths.Select(p => Badge(p)).ToArray(); }
 
 	[Fact]
 	public void Taps_queue_numbered_trips_walked_in_order()
@@ -37,6 +43,24 @@
 		// Tapping the dustbin again while it is still queued must not add a second entry.
 		Tap("dustbin");
 		Assert.Single(player.Food_counter_name_list);
+	}
+
+	[Fact]
+	public void A_tap_made_while_walking_is_numbered_after_the_remaining_trips()
+	{
+		StartLevel(3);
+		Tap("floor_Counters/Food4");
+		Tap("floor_Counters/Food6");
+		Tap("dustbin");
+		Assert.Equal(new string[] { null, "1", "2" }, Badges("floor_Counters/Food4", "floor_Counters/Food6", "dustbin"));
+		// Once Food4 is in the cart only the dustbin is still queued, so tapping Food4 again
+		// numbers it 2, after the dustbin, and not after the longer queue of the first taps.
+		Until(() => player.cart_items.Count > 0);
+		Tap("floor_Counters/Food4");
+		Assert.Equal(new string[] { null, "1", "2" }, Badges("floor_Counters/Food6", "dustbin", "floor_Counters/Food4"));
+		// When Food6 is in the cart the dustbin becomes the current trip and Food4 moves up to 1.
+		Until(() => player.cart_items.Contains("Food6"));
+		Assert.Equal(new string[] { null, null, "1" }, Badges("floor_Counters/Food6", "dustbin", "floor_Counters/Food4"));
 	}
 
 	[Fact]
